When a lookup by device type fails, the exception only says that the type was not found, and the type name runs straight into the next word. It gives no hint of the cause: the collection may have been unavailable, the port may be one that is skipped on purpose, the device may have reported an unknown type, or it may be the STEM4 device, which is reached another way. Make the exception text tell these cases apart and say what the list does contain. The exception type and the contents of the list must stay as they are.

The indexer ends in a single throw of KeyNotFoundException, and its text is glued together from "Device type ", the type name and "was not found in the list of retractable devices." There is no space before "was", so a failed request for Stem4Port reads "Device type Stem4Portwas not found in the list of retractable devices." That is a small blemish, but it sits on a larger gap: the sentence repeats what the caller asked and adds nothing about why the answer is no.

The why is known, but only for a moment. While the constructor walks the children of the collection, it makes every decision that can later cause a lookup to fail. EbsdPort3 and EdsPort1 hit a continue and get no wrapper. A wrapper whose DeviceType is Unknown is not added to deviceList. If the collection node itself is unavailable, no child is visited at all. None of this is remembered, so by the time somebody asks for a type, these causes all look like the same absence.

STEM4 is a fourth case and the most misleading one. The device is kept in its own field, and GetStem4 hands it out, while the indexer searches DeviceList alone. A caller who asks the indexer for Stem4Port on an instrument that has the device is told it was not found, when the accurate answer is that it has to be fetched through GetStem4.

So I want the manager to remember what it decided and to use that when a lookup fails. Four pieces of state are enough: the path of the collection, whether it was available when the constructor looked, the names skipped on purpose, and the names dropped for an unknown type. All four are private, and the two lists fill up in collection order as the loop runs.

The alternative I consider first is a public member that lists the devices left out. The manager is created through SalLogger.Create and exposed as IRetractableDeviceManager, so a member on the class alone would be out of reach for those who hold the interface. Widening that interface means touching another file and any other implementer there may be. The exception text already reaches whoever makes the failing call, so it is the cheaper place for the information.

Another option is to let the indexer return the STEM4 device directly. I leave that alone. It would turn an exception into a result, and whether IStem4RetractableDevice can stand in for IRetractableDevice still has to be checked. Pointing to GetStem4 in the text helps the caller without changing which requests succeed.

I also keep the two kinds of omission in separate lists. A skipped port is a deliberate choice in the switch, and nobody should go looking for a hardware or configuration fault because of it. A device with an unknown type is different: its name probably landed in the default branch, and its wrapper reported no concrete type. That may well deserve a follow-up. One merged list would lose exactly the distinction that makes the text useful.

Take a collection at Instrument.RetractableDevices with the children EdsPort1 and one called Foo whose wrapper reports Unknown. Today, asking for RetractableDeviceType.Unknown gives "Device type Unknownwas not found in the list of retractable devices." Afterwards it gives "Device type Unknown was not found in the list of retractable devices. Types listed from Instrument.RetractableDevices: none. Ports skipped by name: EdsPort1. Devices left out because their type is unknown: Foo."

Now take a request for Stem4Port when the STEM4 device is present but the collection is not available. Today the text is the one-sentence version with the missing space. Afterwards the first sentence is followed by "The STEM4 device is present but is kept outside this list; use GetStem4 to reach it." and then "The collection Instrument.RetractableDevices was not available, so no devices were read from it." If no STEM4 device is found, the middle sentence becomes "No available STEM4 device was found."

When the collection is unavailable, the description stops after saying so. Listing no types and no omissions would be true but would suggest that an empty collection had been read. For an available collection with nothing in the list I print "none" rather than leave a gap after the colon. The two omission sentences appear only when there is something to name, so a plain miss stays short.

Availability is now read once into a field, and the constructor's own branch tests that field. The text then describes the state the list was actually built from. Asking IsAvailable again at lookup time could give a different answer if the node changes in between, and the message would then contradict the list. For the same reason the wording is in the past tense.

The child's name is needed in up to four spots: the path, the switch and the two omission lists. I read it once into a local instead of repeating the cast to IRendarioObjectmodelObject each time. The path is still formatted from the collection name and the child name, and the switch still chooses on the same string. The listed types, on the other hand, are taken from DeviceList when the text is built, so they come in collection order, and a type reported by two children shows up twice, which is itself worth seeing.

What a caller can notice is the text only. The indexer still throws KeyNotFoundException after the same search has found no match, and a wrapper still joins deviceList under the same condition. Code that compares the whole message would see a difference, including the added space. I think that is unlikely with a sentence that was visibly broken, but a quick search for such a comparison is worthwhile. The text is built only on the failing path, so a successful lookup pays nothing for it.

Tests should pin down each cause separately. An unavailable collection should name its path and mention no listed types. A collection with EbsdPort3 should report it as skipped and not as unknown, and a child with an Unknown type should be reported the other way round. Stem4Port should be asked for both with and without the device, checking that GetStem4 is mentioned only in the first case. Every one of these should also assert that the exception is a KeyNotFoundException, and one should check that a type that is in the list still returns its device.

@@ -21,22 +21,47 @@
         /// Stays null when no available STEM4 device was found, and GetStem4 then returns null.
         /// </summary>
         IStem4RetractableDevice stem4RetractableDevice;
+
+        /// <summary>
+        /// Object-model path of the collection, used in the text of a failed lookup.
+        /// </summary>
+        private readonly string collectionName;
+
+        /// <summary>
+        /// Tells whether the collection node was available when DeviceList was built.
+        /// </summary>
+        private readonly bool collectionWasAvailable;
+
+        /// <summary>
+        /// Names of the children that are skipped on purpose, in collection order.
+        /// </summary>
+        private readonly List<string> skippedPortNames = new List<string>();
+
+        /// <summary>
+        /// Names of the children left out because their wrapper reported an Unknown type,
+        /// in collection order.
+        /// </summary>
+        private readonly List<string> unknownTypeDeviceNames = new List<string>();
+
         public RetractableDeviceManager(SessionInformation sessionInfo, string objectModelName) : 
             base(sessionInfo, objectModelName)
         {
             List<IRetractableDevice> deviceList = new List<IRetractableDevice>();
+            this.collectionName = objectModelName;
+            this.collectionWasAvailable = this.IsAvailable;
             // When the collection node itself is unavailable no child is visited and DeviceList
             // ends up empty, though the STEM4 check below still runs.
-            if (this.IsAvailable)
+            if (this.collectionWasAvailable)
             {
                 foreach (SALXT.RendarioObjectmodelObject OMObject in (SALXT.IRendarioCollection)((SALXT.IRendarioObjectmodelObject)((SALXT.RendarioObjectmodelObject)this.OMObject)).Objects)
                 {
                     // Child paths are built under the collection path; with the name
                     // RetractableDevicesFunctionGroup passes, a child named Manipulator becomes
                     // Instrument.RetractableDevices.Manipulator.
-                    string retractableDeviceObjectModelName = String.Format("{0}.{1}", objectModelName, ((SALXT.IRendarioObjectmodelObject)OMObject).Name);
+                    string childName = ((SALXT.IRendarioObjectmodelObject)OMObject).Name;
+                    string retractableDeviceObjectModelName = String.Format("{0}.{1}", objectModelName, childName);
                     IRetractableDevice retractableDevice;
-                    switch (((SALXT.IRendarioObjectmodelObject)OMObject).Name) {
+                    switch (childName) {
                         case "Manipulator":
                             retractableDevice = SalLogger.Create<Manipulator, IManipulator>(sessionInfo, retractableDeviceObjectModelName);
                             break;
@@ -60,6 +85,8 @@
                         case "EdsPort1":
                             // continue skips both the wrapper creation and the Unknown-type check
                             // below, so these two ports never appear in DeviceList.
+                            // Their names are kept so that a failed lookup can mention them.
+                            this.skippedPortNames.Add(childName);
                             continue;
 
                         default:
@@ -70,6 +97,10 @@
                     // reports a concrete type.
                     if (retractableDevice.DeviceType != RetractableDeviceType.Unknown) {
                         deviceList.Add(retractableDevice);
+                    }
+                    else
+                    {
+                        this.unknownTypeDeviceNames.Add(childName);
                     }
                 }
             }
@@ -124,11 +155,61 @@
                         return retractableDevice;
                     }
                 }
-                throw new KeyNotFoundException("Device type " + type.ToString() + "was not found in the list of retractable devices.");
+                throw new KeyNotFoundException(this.DescribeFailedLookup(type));
             }
         }
 
         #region private methods
+
+        /// <summary>
+        /// Builds the exception text for a type that is not in DeviceList.
+        /// </summary>
+        /// <param name="type">The type that was asked for.</param>
+        /// <returns>The failure, followed by what is known about its cause.</returns>
+        private string DescribeFailedLookup(RetractableDeviceType type)
+        {
+            List<string> sentences = new List<string>();
+            sentences.Add("Device type " + type.ToString() + " was not found in the list of retractable devices.");
+
+            if (type == RetractableDeviceType.Stem4Port)
+            {
+                sentences.Add(this.stem4RetractableDevice != null
+                    ? "The STEM4 device is present but is kept outside this list; use GetStem4 to reach it."
+                    : "No available STEM4 device was found.");
+            }
+
+            // Without the collection no child was visited, so there is nothing more to report.
+            if (!this.collectionWasAvailable)
+            {
+                sentences.Add(String.Format("The collection {0} was not available, so no devices were read from it.", this.collectionName));
+                return String.Join(" ", sentences.ToArray());
+            }
+
+            List<string> listedTypes = new List<string>();
+            foreach (IRetractableDevice retractableDevice in this.DeviceList)
+            {
+                listedTypes.Add(retractableDevice.DeviceType.ToString());
+            }
+            sentences.Add(String.Format("Types listed from {0}: {1}.", this.collectionName, JoinNames(listedTypes)));
+
+            if (this.skippedPortNames.Count > 0)
+            {
+                sentences.Add(String.Format("Ports skipped by name: {0}.", JoinNames(this.skippedPortNames)));
+            }
+            if (this.unknownTypeDeviceNames.Count > 0)
+            {
+                sentences.Add(String.Format("Devices left out because their type is unknown: {0}.", JoinNames(this.unknownTypeDeviceNames)));
+            }
+            return String.Join(" ", sentences.ToArray());
+        }
+
+        /// <summary>
+        /// Joins names with commas, or gives "none" when there are no names.
+        /// </summary>
+        private static string JoinNames(List<string> names)
+        {
+            return names.Count == 0 ? "none" : String.Join(", ", names.ToArray());
+        }
 
         /// <summary>
         /// Create Stem4RetractableDevice if Stem4 is installed
